The recovery check that matches a backup against the download folder is needlessly hard to follow: it works out each XML file's base name repeatedly and loops over search results only to learn whether any exist. Simplify it, with the same outcomes and exceptions as today.

The check picks a map key from the XML files in the backup folder, then looks for a matching status file in the download tree. In the first step, Path.GetFileNameWithoutExtension(fileName) is written three times for one file: twice in the condition and once in the assignment to mapkey. A reader has to confirm that all three calls are the same before trusting that the tested name is the stored one. In the second step, isMap starts false and a foreach sets it to true on every pass without ever using fileName. The loop only asks whether the array is non-empty, and it also reuses the files variable that held the backup's XML list.

I take the base name once per file into a local and use it for both comparisons and the assignment. For the status search I give the result its own variable and test its Length against zero, which makes isMap and the loop unnecessary. Stopping the loop at the first hit would be a smaller step, but it keeps a flag that the array already answers. Switching to a lazy enumeration is also possible, but I prefer to keep the same GetFiles call with SearchOption.AllDirectories so the whole tree is still searched in the same way.

Take a backup holding UdugInfo.xml, ProgmgrDetail.xml and M100.xml. Today the first two are skipped and mapkey becomes M100; with the local it is M100 as well. If the download tree contains two files called M100.status, the loop now runs twice and isMap ends true, while the new test sees Length 2 and does not throw. If there is none, isMap stays false today and the new test sees Length 0, so both throw リカバリ中:DLフォルダの情報が異なります.

When several candidate XML files remain, the last one still wins, because the assignment keeps overwriting mapkey; I leave that rule alone. Tests should pin down that case, the two excluded names, a status file in a nested subfolder, and the exception when no status file matches.

@@ -365,11 +365,13 @@
 			string[] files = Directory.GetFiles(strBackUpFolderPath,"*.xml");
 			foreach (string fileName in files)
 			{
+				string baseName = Path.GetFileNameWithoutExtension(fileName);
+
 				//地図情報ファイル以外のファイル(一時連携情報ファイル)以外を抽出
 				// udugInfoもあるので判定追加
-				if (("UdugInfo" != Path.GetFileNameWithoutExtension(fileName)) && ("ProgmgrDetail" != Path.GetFileNameWithoutExtension(fileName)))
-				{
-					mapkey = Path.GetFileNameWithoutExtension(fileName);
+				if (("UdugInfo" != baseName) && ("ProgmgrDetail" != baseName))
+				{
+					mapkey = baseName;
 				}
 			}
 
@@ -380,17 +382,12 @@
 			}
 
 			//地図情報ファイルがDLフォルダ内に存在するか
-			bool isMap = false;
 			// Searches the whole download tree for <mapkey>.status, and any single match is
 			// enough.
-			files = Directory.GetFiles(stDLFolderPath, String.Format("{0}.status", mapkey), SearchOption.AllDirectories);
-			foreach (string fileName in files)
-			{
-				isMap = true;
-			}
+			string[] statusFiles = Directory.GetFiles(stDLFolderPath, String.Format("{0}.status", mapkey), SearchOption.AllDirectories);
 
 			//なければ失敗
-			if (false == isMap)
+			if (statusFiles.Length == 0)
 			{
 				throw new Exception("リカバリ中:DLフォルダの情報が異なります");
 			}
